Deleting a note by swiping leaves the notes section in a stale state. The expander keeps the height it had before, so there is empty space under the remaining notes, and the deleted row stays armed, so a second tap can remove a different note or fail. Accepting a new note also leaves an earlier swipe armed against a list that has changed.

One swipe should delete at most one note. The section should shrink to fit after a deletion, unless a note is still being added, when it keeps its taller size. Accepting a note should close any open swipe. Existing heights stay the same.

The deletion path does only part of its job. Delete4 checks that itemIndex4 is not negative, removes the note at that position and resets the swipe on the list. Neither the index nor the expander is brought up to date at that point. The row is gone from the collection, yet the two other things that depend on it, the armed position and the height of expNotas, still describe the list as it was before the tap.

The height is the visible half. Only three handlers set SecondaryViewHeightRequest: ClickAdd with 380, and ClickCloseG and ClickCloseC with a value computed from the note count. Take three notes after one of the close handlers has run, which gives 270. Swiping one row and tapping delete leaves two notes, for which the same formula gives 230, but nothing asks for it, so the expander stays at 270. Deleting down to nothing leaves it at 270 as well, where the formula wants 30.

The armed index is the more harmful half. With three notes and a swipe on position 1, the first tap removes the second note and itemIndex4 is still 1. A quick second tap passes the same check and removes position 1 again, which is now the former third note. If the swipe was on position 2, the second tap asks for position 2 in a list of two, which an ordinary collection answers with an out of range exception. Whether two taps get through in practice probably depends on the device, but the code should not rely on slow fingers.

There is a related case in ClickCloseG. The removal is by position, and the comment beside it already says the index must match the order from when the swipe ended. When ValidateNoteG accepts a note, the collection has probably changed, and if the view model places the new note ahead of the swiped row, the stored position points at a neighbour. I don't know where the note goes, and I would rather not make the deletion depend on it.

The simplest idea for the height is to copy the count formula into Delete4 as a third instance. I don't want that. The formula already stands twice, nested conditionals and all, and a third copy would be wrong in one situation: while a note is being added. ClickAdd sets 380, which I take to be room for the note form. If someone deletes a row at that moment, a plain recalculation for two notes would cut the section to 230 with the form still in use.

So the section has to know whether a note is being added. A private boolean is enough, called isNoteFormOpen. ClickAdd sets it, ClickCloseC clears it, and ClickCloseG clears it only when ValidateNoteG returns true. A refused note leaves it set, which matches what happens today: on refusal the handler touches no height and the section stays at 380.

With that state in place, one method can own the size. UpdateNotesHeight picks the form height when the flag is set and the list height otherwise, then calls ForceUpdateSize as the handlers do now. All three click handlers and Delete4 go through it. They keep their names and signatures, since markup probably refers to them. The four numbers become named constants, because 380 and 270 next to each other say little about which is which.

The list height itself can be stated more directly. Today it is 30 for no notes, 100 per note plus 30 for one or two, and 270 from three up. Math.Min of count times 100 plus 30 and 270 gives 30 for zero, 130 for one, 230 for two, and for three the 330 is capped to 270. Five notes also give 270. Every count yields the value it yields today, so this is a restatement and not a new layout.

For the swipe I want a single place that both resets the list and forgets the row, since doing one without the other is the defect. CloseSwipe does this only when a row is armed. That condition matters for ClickCloseG, which can run before anyone has swiped at all, when listView4 is still null. ListView4_SwipeEnded assigns the index and the list together, so an index of zero or more means the list is there.

The order inside CloseSwipe is deliberate. It resets the swipe first and sets itemIndex4 to -1 afterwards. Should the list control raise its swipe ended event during the reset, that handler would write a position again, and clearing the field last wins over it. If the control raised the event later, the row would be armed once more, so this is worth checking on a device, although I think it unlikely for a reset without animation.

I considered listening for changes on the note collection and resizing from there, which would also catch changes made by the view model. It needs subscribing when the binding context changes, unsubscribing from the previous one, and coping with a collection that is replaced as a whole. The gap I can actually point to is in the handlers of this view, and direct calls from them cover it with far less machinery.

In Delete4 the resize comes after the try block, so it runs whether or not something in that block is swallowed by the empty catch. By then the removal has happened and the count is current. In ClickCloseG the swipe is closed after ValidateNoteG succeeds, the same order Delete4 uses, where the collection changes first and the list is reset second. A refused note leaves an open swipe alone, because I assume a refusal does not alter the collection.

Nothing changes for whoever creates the view. The page builds it from a model and assigns its view model as BindingContext, and the size is still computed only inside handlers, after that assignment. What users notice is the smaller section after a deletion, a second tap that does nothing, and a swipe that closes when a note is accepted. The comment at the top of the code, which names validation and closing as the only occasions for a resize, has to mention deletion and the exception for an open form.

A test should pin the sizes first: 30, 130, 230, 270 and 270 for zero, one, two, three and five notes after ClickCloseC. Then deletion: from three notes, one swipe and two taps leave two notes and a height of 230. The same deletion after ClickAdd must keep 380, and a following ClickCloseC must then give 230. Last, a swipe followed by an accepted note should leave a later tap without effect, while a refused note should leave the swiped row ready to be deleted.

@@ -1,8 +1,9 @@
 /*
  * Manages a notes section for a virtual-call event, working on the EventNoteCollection of the
  * EventVirtualCallViewModel found in the binding context. Swiping a row records its index and
- * list, and a tap on the swiped row's delete image removes that note. The expander expNotas is
- * resized to fit the note count after a note is validated or when closing, and its button icon
+ * list, and a tap on the swiped row's delete image removes that note and disarms the row. The
+ * expander expNotas is resized to fit the note count after a note is deleted or validated or when
+ * closing, but keeps its taller size while the note form is open. Its button icon
  * changes with the expanded state. Editor text is rewritten through string helpers, and a message
  * alert can appear when the text reaches 280 characters.
  */
@@ -38,6 +39,21 @@
         public bool canmsn;
         private SfListView listView4;
 
+        /// <summary>
+        /// Heights of the expander content: the open note form, one note in the list, the space
+        /// kept besides the notes, and the most that the list of notes may take.
+        /// </summary>
+        private const int NoteFormHeight = 380;
+        private const int NoteRowHeight = 100;
+        private const int NotesBaseHeight = 30;
+        private const int MaxNotesHeight = 270;
+
+        /// <summary>
+        /// True from ClickAdd until ClickCloseG accepts the note or ClickCloseC runs. While it is
+        /// true the expander keeps the height of the note form.
+        /// </summary>
+        private bool isNoteFormOpen;
+
         public string Mensaje { get; set; }
 
         EventVirtualCallViewModel _viewModel
@@ -74,7 +90,8 @@
         private void ListView4_SwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
         {
             itemIndex4 = e.ItemIndex;
-            // Keeps the list so that Delete4 can reset its swipe after removing the row.
+            // Keeps the list so that CloseSwipe can reset its swipe after a note is removed or
+            // accepted.
             this.listView4 = (SfListView)sender;
         }
 
@@ -94,10 +111,13 @@
             if (itemIndex4 >= 0)
             {
                 // Removes by position, so the index must still match the collection order from
-                // when the swipe ended.
+                // when the swipe ended. For that reason ClickCloseG disarms the row once it
+                // accepts a note.
                 _viewModel.EventNoteCollection.RemoveAt(itemIndex4);
 
-                listView4.ResetSwipe(false);
+                // Disarms the row too, so a second tap cannot remove the note that moved into
+                // its position.
+                CloseSwipe();
 
                 
                 
@@ -112,6 +132,9 @@
                 catch
                 {
                 }
+
+                // The list is one note shorter now, so the expander has to follow.
+                UpdateNotesHeight();
                 
             }
         }
@@ -162,34 +185,64 @@
 
        public void ClickAdd(object o, EventArgs arg)
         {
-            expNotas.SecondaryViewHeightRequest = 380;
+            isNoteFormOpen = true;
+            UpdateNotesHeight();
+        }
+
+        public void ClickCloseG(object o, EventArgs arg)
+        {
+            // The form counts as closed, and the expander is resized, only when the view model
+            // accepts the note.
+            if (_viewModel.ValidateNoteG())
+            {
+                isNoteFormOpen = false;
+
+                // The accepted note may have moved the swiped row to another position.
+                CloseSwipe();
+                UpdateNotesHeight();
+            }
+        }
+
+        public void ClickCloseC (object o, EventArgs arg)
+        {
+            isNoteFormOpen = false;
+            UpdateNotesHeight();
+        }
+
+        /// <summary>
+        /// Closes the open swipe, if there is one, and disarms its row.
+        /// </summary>
+        private void CloseSwipe()
+        {
+            // An armed row means that ListView4_SwipeEnded has also stored the list.
+            if (itemIndex4 >= 0)
+            {
+                listView4.ResetSwipe(false);
+
+                // Cleared last, so that nothing raised by the reset can leave a row armed.
+                itemIndex4 = -1;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the expander to the note form while it is open, and to the notes otherwise.
+        /// </summary>
+        private void UpdateNotesHeight()
+        {
+            expNotas.SecondaryViewHeightRequest = isNoteFormOpen
+                ? NoteFormHeight
+                : GetNotesHeight(_viewModel.EventNoteCollection.Count());
+
             expNotas.ForceUpdateSize();
         }
 
-        public void ClickCloseG(object o, EventArgs arg)
-        {
-
-            // The expander is resized only when the view model accepts the note.
-            if (_viewModel.ValidateNoteG())
-            {
-
-
-                var c = _viewModel.EventNoteCollection.Count();
-
-                // The height is 100 per note plus 30, capped at 270 from three notes up, and 30
-                // when there are no notes; for example, 2 notes give 230 and 5 give 270.
-                expNotas.SecondaryViewHeightRequest = c > 0 ? c < 3 ? (c * 100 + 30) : 270 : 30;
-
-                expNotas.ForceUpdateSize();
-            }
-        }
-
-        public void ClickCloseC (object o, EventArgs arg)
-        {
-            var c = _viewModel.EventNoteCollection.Count();
-
-            expNotas.SecondaryViewHeightRequest = c > 0 ? c < 3 ? (c * 100 + 30) : 270 : 30;
-            expNotas.ForceUpdateSize();
+        /// <summary>
+        /// Height for a number of notes: 100 per note plus 30, capped at 270. For example, no
+        /// notes give 30, 2 notes give 230 and 5 give 270.
+        /// </summary>
+        private static int GetNotesHeight(int count)
+        {
+            return Math.Min(count * NoteRowHeight + NotesBaseHeight, MaxNotesHeight);
         }
 
 
